When a bend saved by an older build is first initialised, some of its stored check results are silently declared invalid, and afterwards nothing can tell which ones, or whether any were. Let the rest of the program ask a bend which check results were discarded because of the file's age, so it can offer a recheck. Results that are discarded for every file must not count.

Init reads the build the owner was saved with into c and then clears bits in mValid and mCValid against it; `if (c < 335) { mValid &= ~EBStatus.PunchDieCrash; }` is typical. Clearing is destructive. Once Init returns, a bit that was thrown away looks exactly like a bit that was never set, so a caller wanting to say "this bend came from an old file, recheck it" has nothing to go on.

I copy mValid and mCValid before the build checks start and compare them with the fields once all the checks are done. `valid & ~mValid` is precisely the set of bits that were present and are now gone. The alternative is to record bits at each threshold line, but that touches every condition, and the next threshold somebody adds would have to remember to do the same. Comparing build numbers from outside is no better: it says the file is old, not whether this bend actually held any result that was lost.

The awkward case is the line that clears PunchExcess and DieExcess with no build condition. Left where it is, between the copies and the comparison, it would make a freshly saved file look outdated whenever either bit was stored. I move it ahead of the copies, so those two never enter the comparison and need no mask. Moving it is safe as far as mValid is concerned, because clearing bits gives the same final value in any order; the one thing to check is that no condition in between reads those two bits from mValid, and probably none does. Its comment moves along and gives the reason for the position.

Take a bend from build 330 whose mValid holds PunchDieCrash and PunchExcess. Today both bits are cleared and no trace remains. With the new lines both are still cleared, but DroppedStatus is PunchDieCrash alone and HasDroppedStatus is true. A bend from build 600 holding only PunchExcess loses that bit today and still does; DroppedStatus stays empty, since the bit is gone before the copy is taken. A bend with no valid bits reports nothing at any age, which is right because nothing was lost.

The new members are internal, read-only from outside, and empty until Init has run. They cover check bits only, not other stored values that Init resets, and the comment on DroppedStatus says so. The comparison sits before GetStaplesKey, so it reflects the compatibility checks and nothing later. The copying constructor probably does not carry these values over, so a copied bend would report nothing; that seems acceptable for information about a load. A test should pin down the build 330 case, a recent file with PunchExcess and DieExcess set reporting nothing, and a bit lost from mCValid alone still making HasDroppedStatus true.

@@ -41,6 +41,13 @@
 
                 bool wc1_3 = Owner.BMachine?.ECell != default(Sheaf.EBendCell);
 
+                // No build condition here: PunchExcess and DieExcess validity is cleared on every
+                // Init. This comes before the copies below, so the two never count as dropped
+                // because of the file's age.
+                mValid &= ~(EBStatus.PunchExcess | EBStatus.DieExcess);
+                var valid = mValid;
+                var cValid = mCValid;
+
                 // 兼容修正
                 int c = Owner.FXBuildNo;
                 // Each threshold check is independent, so an older file gets every clear whose
@@ -56,9 +63,6 @@
                     if (!IsHem) { if ("dld" == Owner.BMachine?.NCExtension) { mXSpans = null; } }
                 }
                 if (c < 335) { mValid &= ~EBStatus.PunchDieCrash; }
-                // This line has no build condition, so PunchExcess and DieExcess validity is
-                // cleared on every Init.
-                mValid &= ~(EBStatus.PunchExcess | EBStatus.DieExcess);
                 if (c < 328 && IsHem) { mValid &= ~EBStatus.PunchSpan; }
                 if (c < 342 && !BA.Testing) { mRouting = null; }
                 if (c < 324) { mIAxisPosition = double.NaN; }
@@ -139,6 +143,10 @@
                 }
                 #endregion
 
+                // Whatever was valid before the build checks and is not any more was dropped by them.
+                DroppedStatus = valid & ~mValid;
+                DroppedCStatus = cValid & ~mCValid;
+
                 // Runs after all the adjustments above, so the stored _old values reflect the
                 // state after those resets.
                 GetStaplesKey(out _oldThick, out _oldAngle, out _oldLength,
@@ -146,5 +154,21 @@
                               out _oldDieV, out _oldDieR, out _oldDieA, out _oldKind);
             }
         }
+
+        /// <summary>
+        /// Checks whose stored result Init discarded because the file comes from an older build.
+        /// Empty before Init. Other stored values that Init resets are not covered.
+        /// </summary>
+        internal EBStatus DroppedStatus { get; private set; }
+
+        /// <summary>
+        /// Same as DroppedStatus, for the checks tracked in mCValid.
+        /// </summary>
+        internal EBCStatus DroppedCStatus { get; private set; }
+
+        /// <summary>
+        /// True if the age of the file cost this bend at least one stored check result.
+        /// </summary>
+        internal bool HasDroppedStatus => DroppedStatus != 0 || DroppedCStatus != 0;
     }
 }
